The delete command in the saved library only works on one entry at a time. If a view hands it a selection of several entries, the command stays disabled, so clearing out old saved elements means one click and one confirmation per file.

Let the command also accept a selection. It should be enabled only when the selection is not empty and holds nothing but non-default library entries. It should ask once, naming every element, then delete them all on Yes. An empty selection, or one containing anything else, must delete nothing. Deleting a single entry keeps its current prompt and result.

CanDeleteElement accepts exactly one shape of parameter, a boxed KeyValuePair of string and ImageSource, and ExecuteDeleteElement casts straight to that type and takes its Key. A list control that allows multiple selection exposes its selected items as a collection, and a collection fails the type check. The command is therefore disabled for any selection, even one made up entirely of entries the user saved and could delete one by one. The limit comes from how the parameter is read. The deletion itself works from a file path and has no reason to be restricted to one.

I want the existing command to understand both shapes instead of adding a second command beside it. A separate command would need its own field, property and pair of handlers, and both would ask the same question and route files in the same way. Keeping DeleteElement as the single entry point means a view that passes one entry today carries on as it is, and a view that wants multiple deletion only has to pass its selection. Those bindings live in the views, so enabling multiple selection there is a separate step.

Both handlers need the same reading of the parameter, so I put that in one small helper, GetEntries. If the parameter is an IEnumerable it takes the items; otherwise it treats the parameter as a selection of one. KeyValuePair is not enumerable, so a single entry always goes down the second route. If every item is a library entry the helper returns them typed, and otherwise it returns an empty list. The non-generic IEnumerable is the right interface because WPF exposes selected items as a non-generic list, and that calls for the System.Collections import.

Mixed selections need a decision. I could silently skip the default entries and delete the rest, but then the button would be enabled for a selection it only partly honours. Requiring every entry to be non-default keeps the current meaning of the enabled state: what is selected is what goes. The same strictness applies to foreign items, where one of them empties the result. The Count check matters as well, because All is true for an empty sequence and would otherwise enable the button with nothing selected.

Take a single entry whose key ends in Gauge\Speed.xml and is not a default. Today the command is enabled and the prompt is formatted with "Speed"; afterwards the list holds one path, joining one name gives "Speed" again, and one deletion follows. Now take a collection of that entry and another ending in Scene\Lap.xml. Today CanDeleteElement returns false. With the new reading it returns true, the prompt is formatted once with "Speed, Lap", and Yes deletes both. Each path still gets its own GetLibraryElement lookup, so a selection may span several element folders.

The order of work inside ExecuteDeleteElement is important. Deleting an element probably alters the collection the view is bound to, and with it the live selection, so walking that selection while deleting could fail partway through. Copying the keys into a list before the prompt avoids this. Any answer other than Yes still deletes nothing, whatever the number of entries.

One difference shows if the command is executed directly with an unsuitable parameter, bypassing the enabled check. Today the cast throws for null or another type; now the list is empty and the method returns before prompting. That seems right, since a confirmation with no names in it would make no sense. ExecuteDeleteElement still does not test for defaults itself and leaves that to CanDeleteElement, as before.

Tests should pin down the enabled state for one saved entry, one default entry, null, an empty collection, two saved entries, a saved and a default entry together, and a collection with a stray string. Separately, it has to be checked that RacelogicCommand re-evaluates its enabled state as the selection changes, because a bound selected-items collection probably remains the same object while its contents change.

@@ -11,6 +11,7 @@
 using Racelogic.Core;
 using Racelogic.Core.Win;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -72,7 +73,7 @@
                 colourBlock = new LibraryElement(ElementType.ColourBlock);
 
                 // Pairing ExecuteDeleteElement with CanDeleteElement means a bound delete button
-                // is enabled only for entries that are not defaults.
+                // is enabled only while every entry passed to it, one or several, is not a default.
                 deleteElement = new Racelogic.Core.Win.RacelogicCommand(ExecuteDeleteElement, CanDeleteElement);
             }
         }
@@ -156,32 +157,56 @@
         }
 
         /// <summary>
-        /// CanDeleteElement can operate if the parameter is a non default library entry.
-        /// </summary>
-        /// <param name="param">the library entry to be deleted</param>
+        /// CanDeleteElement can operate if the parameter holds only non default library entries.
+        /// </summary>
+        /// <param name="param">the library entry, or selection of entries, to be deleted</param>
         private bool CanDeleteElement(object param)
         {
-            // The type check runs before the cast, so a parameter of any other type returns false
-            // instead of throwing; IsDefault then rules out the built-in entries.
-            return param != null && param is KeyValuePair<string, ImageSource> && LibraryElement.IsDefault((KeyValuePair<string, ImageSource>)param) == false;
+            // GetEntries gives an empty list for a parameter of any other type, which returns false
+            // instead of throwing; IsDefault then rules out any selection with a built-in entry.
+            var entries = GetEntries(param);
+            return entries.Count > 0 && entries.All(o => LibraryElement.IsDefault(o) == false);
         }
 
         /// <summary>
         /// ExecuteDeleteElement of the command.
         /// </summary>
-        /// <param name="param">the library entry to be deleted</param>
+        /// <param name="param">the library entry, or selection of entries, to be deleted</param>
         private void ExecuteDeleteElement(object param)
         {
-            // The cast relies on the parameter having passed CanDeleteElement; the key is the
-            // entry's full file path, which GetLibraryElement needs for routing.
-            var fileName = ((KeyValuePair<string, ImageSource>)param).Key;
-            // The prompt shows only the file name without folder or extension, and any answer
+            // Each key is an entry's full file path, which GetLibraryElement needs for routing.
+            // The keys are copied first, as deleting may change the selection they came from.
+            var fileNames = GetEntries(param).Select(o => o.Key).ToList();
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+
+            // The prompt shows only the file names without folder or extension, and any answer
             // other than Yes deletes nothing.
-            if (ThemedMessageBox.Show(System.Windows.Application.Current.MainWindow, string.Format(Resources.DeleteElementType, Path.GetFileNameWithoutExtension(fileName)), Resources.Confirmation, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                var element = GetLibraryElement(fileName);
-                element?.DeleteElement(fileName);
-            }
+            var names = string.Join(", ", fileNames.Select(o => Path.GetFileNameWithoutExtension(o)));
+            if (ThemedMessageBox.Show(System.Windows.Application.Current.MainWindow, string.Format(Resources.DeleteElementType, names), Resources.Confirmation, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                foreach (var fileName in fileNames)
+                {
+                    var element = GetLibraryElement(fileName);
+                    element?.DeleteElement(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetEntries lists the library entries held by a command parameter, which is either one
+        /// entry or a selection of them. Any other content gives an empty list.
+        /// </summary>
+        /// <param name="param">the command parameter</param>
+        private static List<KeyValuePair<string, ImageSource>> GetEntries(object param)
+        {
+            // A parameter that is not a collection is treated as a selection of one.
+            var items = param is IEnumerable selection ? selection.Cast<object>().ToList() : new List<object> { param };
+            return items.All(o => o is KeyValuePair<string, ImageSource>)
+                ? items.Cast<KeyValuePair<string, ImageSource>>().ToList()
+                : new List<KeyValuePair<string, ImageSource>>();
         }
 
         /// <summary>
